During a forced look-at, the camera does not settle on the requested point whenever the target is rotated. It also treats an upward look as a huge pitch. The forced look should face the point for any target orientation and hand back a sensible aim.

In the forced branch of `LateUpdate`, the camera lerps from its own rotation toward `Quaternion.LookRotation(ForceLookAt - transform.position)`. It then copies the world euler angles of that result into `x` and `y`. Below that branch, the rotation is built as `Quaternion.Euler(y + activeTarget.eulerAngles.x, x + activeTarget.eulerAngles.y, 0)`, so the pivot's angles are added a second time. With a pivot yaw of 90 and a look yaw of 100, `x` becomes 100 and the camera yaws to 190. The next frame lerps from 190, so the camera keeps turning instead of converging. It only behaves when the target's rotation is identity. Pitch has a second problem. Only yaw is shifted into the signed range. A slight upward look reads back as pitch 350. When the forced look ends, the normal path runs `Utils.ClampAngle(y + vRecoil * RecoilRatio, yMinLimit, yMaxLimit)`. If that helper works like the usual one, it probably pins 350 to 80, and a tilt-locked camera snaps to looking steeply down.

The fix is to store yaw and pitch relative to the pivot, in -180..180, using `Mathf.DeltaAngle(pivotAngle, worldAngle)`. Adding the pivot angle back then gives an angle equal to the look angle modulo 360. Because the look rotation has no roll, `Quaternion.Euler` rebuilds it exactly, and the lerp converges. I could instead special-case the forced branch to assign `transform.rotation` directly. That would bypass the shared position code and leave `x`/`y` wrong for the handover, so I prefer one small helper that converts an axis angle. It also replaces the hand-written `x > 180 ? x - 360 : x` wrap.

Examples for the new lines: a pivot yaw of 90 with a look yaw of 100 gives `x` = 10, so the camera yaws to 100. A level pivot with a look pitch of 350 gives `y` = -10 instead of 350. With an identity pivot, the yaw result matches the old wrap, for example 350 becomes -10. So scenes whose target is not rotated keep the yaw they had.

A test should pin down that a rotated pivot converges on the point. It should also check that an upward forced look leaves `y` negative and within limits when the forced look expires.

@@ -153,15 +153,12 @@
                     }
                 } else {
                     // Turns the camera toward `ForceLookAt` and reads the result back into yaw and
-                    // pitch. When the forced look ends, the normal path continues from there.
+                    // pitch relative to the pivot, because the rotation below adds the pivot's
+                    // angles again. When the forced look ends, the normal path continues from there.
                     var lookAtRotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(ForceLookAt - transform.position), Time.deltaTime * 10);
 
-                    x = lookAtRotation.eulerAngles.y;
-                    // Euler yaw is in the range 0..360. This shifts it into -180..180, so that for
-                    // example 350 becomes -10, matching the signed range the tilt branch uses.
-                    x = x > 180 ? x - 360 : x;
-
-                    y = lookAtRotation.eulerAngles.x;
+                    x = ToPivotAngle(lookAtRotation.eulerAngles.y, activeTarget.eulerAngles.y);
+                    y = ToPivotAngle(lookAtRotation.eulerAngles.x, activeTarget.eulerAngles.x);
 
                     // The check keeps only one reset pending, so the forced look ends about 0.5 s
                     // after its first frame instead of being pushed back every frame.
@@ -198,6 +195,15 @@
     }
 
     /// <summary>
+    /// Converts a world euler angle into an offset from the pivot's angle on the same axis, in the
+    /// signed range -180..180 that the tilt branch and the limits use. For example, a world yaw of
+    /// 100 with a pivot yaw of 90 gives 10, and a world pitch of 350 with a level pivot gives -10.
+    /// </summary>
+    float ToPivotAngle(float worldAngle, float pivotAngle) {
+        return Mathf.DeltaAngle(pivotAngle, worldAngle);
+    }
+
+    /// <summary>
     /// Used to smoothly move the target object (default aim)
     /// </summary>
     public void MoveTargetTo(Vector3 pos, Quaternion rot) {
